The date and time words stop at day, week, month and year. Hours and minutes are missing altogether, and seconds exist only in the plural, filed among the option words, so a duration such as 8 HOURS cannot be matched against a shared constant. There is also no common way to ask whether a word is a time unit, or to get from its singular to its plural and back, so each formatting rule must spell out the pairs itself. Please complete the set and offer both lookups here, with matching still exact and upper case. Existing names and values must stay as they are.

The date and time group opens with Day, and its closing comment says outright that the words used for intervals are day, week, month and year, each in singular and plural form. That is an accurate description of an incomplete set. T-SQL durations are also written in hours, minutes and seconds, and a formatter that meets one of those has nothing in this group to compare it with.

Seconds is the odd one out. It is declared, but between SecondaryRole and Secret, where the order is alphabetical and nothing marks it as a unit. There is no Second beside it. Anyone reading the date and time group would conclude that seconds are not covered, and the likely next step would be a second declaration of the same text under another name.

The other half of the need is the pairing. Each form has its own constant, and under exact comparison DAY and DAYS are simply different strings. A rule that wants to treat them as one unit has to name both, and a rule that accepts any unit has to name every constant in the group. Such lists probably drift apart once they are repeated in several formatting rules, so the knowledge of which word pairs with which belongs next to the words.

I therefore add Second, Minute and Minutes, Hour and Hours, and move Seconds into the group. The move costs callers nothing: the member keeps its name, its type and the value SECONDS, and a const is found by name, not by position. I put the new units ahead of Day so that the group runs from the shortest unit to the longest, which is the order it already follows from day to year.

On top of the words I want three small static methods. IsTimeUnit answers whether a word is any of the fourteen unit words. ToSingularTimeUnit and ToPluralTimeUnit give the other form. Two conversions are worth having because a rule may want to settle on either form, and deriving one from the other by adding or trimming an S would turn words that are not units into nonsense.

I did consider a static dictionary or a HashSet of the units. It would be shorter, but the header comment promises that the class has no state and no initialisation order to respect, and a static collection would break both promises. It would also bring a comparer into the picture, while the class summary says the point of these names is to avoid StringComparer and any fallback to sensitivity options. A switch over the constants avoids both: case labels must be constants, which these are, and string cases compare by exact ordinal equality.

The exact comparison has a consequence I want stated in the comments. The word "days" in lower case is not a unit as far as these methods are concerned, just as it does not equal the Days constant today. Folding case inside the methods would make them disagree with a direct comparison against the constants, which is worse than asking the caller to pass text already in upper case.

For a word that is not a unit, the conversions hand back what they were given. Returning null would force every caller to check before using the result, and throwing would be out of place for a formatter that may pass arbitrary text through. Returning the word unchanged also covers the case where it is already in the wanted form, so the default branch serves both situations. A null argument falls into the same default: IsTimeUnit says false and the conversions return null, with no special handling.

Take "HOURS" as an example. With the present constants nothing in the group equals it, so a check that walks from Day to Years finds no match and the word is treated as something other than a unit. With the new code it equals Hours, IsTimeUnit returns true, ToSingularTimeUnit returns "HOUR" and ToPluralTimeUnit returns "HOURS" as it came in.

Take "INFINITE" as the contrasting case. It sits right after the units and probably appears in the same kind of setting, but it stands in place of a count and a unit and has no other form. IsTimeUnit returns false for it and both conversions return "INFINITE". I add a comment on the constant saying so, because someone extending the switch could easily think it had been forgotten.

Min deserves a comment as well. Once Minute and Minutes exist, a member called Min holding "MIN" invites the reading that it is the short form of minute. It is not part of the unit set, and IsTimeUnit returns false for "MIN". Two lines of comment at that constant are cheaper than a wrong comparison later.

Three existing comments need attention. The header says each member is a const, which stops being true once there are methods, so it should speak of each word instead and mention the methods. The class summary should say that the unit methods follow the same exact comparison. The closing comment of the date group lists only four units and has to list all seven.

I am stopping at these seven units. Quarters and the fractions of a second are date parts rather than units I expect in a duration setting, and adding them without a rule that needs them would only widen what the unit check accepts. If one is wanted later, it needs its two constants and an entry in each of the three switches, which sit together for that reason.

A test should walk the seven pairs and check that both forms are recognised, that each form converts to the other, and that converting a word already in the target form leaves it alone. It should also pin down the refusals: "INFINITE", "MIN", "days", the empty string and null are not units and come back unchanged. Because three switches have to agree, running every pair through all three methods is the check that catches a unit added to only one or two of them. Whether any existing rule should move over to these methods still has to be checked separately; nothing here obliges it to.

@@ -1,15 +1,18 @@
 /*
- * Holds upper-case SQL words as compile-time string constants in one static class. Each member is
+ * Holds upper-case SQL words as compile-time string constants in one static class. Each word is
  * a const, so the compiler copies its value into every place that uses it, and the class has no
  * state or initialisation order to respect. Changing a value therefore takes effect only in code
  * that is recompiled against it. The values cover option and clause words, date and time unit
- * words in singular and plural form, and one word for an unlimited setting.
+ * words in singular and plural form, and one word for an unlimited setting. The static methods at
+ * the end recognise the time unit words and turn one form into the other. They work from the
+ * constants alone, so they add no state.
  */
 namespace Format.Engine.Formatting.Helpers.Constants
 {
     /// <summary>
     /// Lookup to avoid using StringComparer while trying to get formatReason.
     /// When performing format reasons text comparison -> we do not want to fallback to sensitivity options.
+    /// The time unit methods keep to the same rule: they compare exactly and never fold case.
     /// </summary>
     internal static class SemiKeywordNames
     {
@@ -99,6 +102,10 @@
         public const string Merge = "MERGE";
         public const string Message = "MESSAGE";
         public const string MessageForwarding = "MESSAGE_FORWARDING";
+        /// <summary>
+        /// MIN is the counterpart of MAX, not a short form of minute. The time unit is held by
+        /// Minute and Minutes in the date and time group.
+        /// </summary>
         public const string Min = "MIN";
         public const string MinGrantPercent = "MIN_GRANT_PERCENT";
         public const string Mirror = "MIRROR";
@@ -157,7 +164,6 @@
         public const string Sample = "SAMPLE";
         public const string Search = "SEARCH";
         public const string SecondaryRole = "SECONDARY_ROLE";
-        public const string Seconds = "SECONDS";
         public const string Secret = "SECRET";
         public const string Send = "SEND";
         public const string Server = "SERVER";
@@ -189,6 +195,16 @@
         public const string Witness = "WITNESS";
         
         // DATE AND TIME ITEMS
+        /// <summary>
+        /// The group runs from the shortest unit to the longest. A unit added here also needs an
+        /// entry in each of the time unit methods at the end of the class.
+        /// </summary>
+        public const string Second = "SECOND";
+        public const string Seconds = "SECONDS";
+        public const string Minute = "MINUTE";
+        public const string Minutes = "MINUTES";
+        public const string Hour = "HOUR";
+        public const string Hours = "HOURS";
         public const string Day = "DAY";
         /// <summary>
         /// Singular and plural date units each have their own constant, and the rest of the list
@@ -202,11 +218,99 @@
         public const string Months = "MONTHS";
         /// <summary>
         /// Year and Years close the date and time group. The words this group uses for intervals
-        /// are day, week, month and year, each in both singular and plural form.
+        /// are second, minute, hour, day, week, month and year, each in both singular and plural
+        /// form.
         /// </summary>
         public const string Year = "YEAR";
         public const string Years = "YEARS";
         // INFINITE
+        /// <summary>
+        /// INFINITE stands in place of a count and its unit. It is not a time unit itself and has
+        /// no second form, so the methods below do not treat it as one.
+        /// </summary>
         public const string Infinite = "INFINITE";
+
+        // TIME UNIT LOOKUP
+        /// <summary>
+        /// Tells whether the word is one of the date and time units, in singular or plural form.
+        /// The comparison is exact: "DAYS" is a unit, but "days" is not.
+        /// </summary>
+        public static bool IsTimeUnit(string word)
+        {
+            switch (word)
+            {
+                case Second:
+                case Seconds:
+                case Minute:
+                case Minutes:
+                case Hour:
+                case Hours:
+                case Day:
+                case Days:
+                case Week:
+                case Weeks:
+                case Month:
+                case Months:
+                case Year:
+                case Years:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the singular form of a plural time unit, so "DAYS" becomes "DAY". A word that is
+        /// already singular, or is not a time unit, comes back unchanged.
+        /// </summary>
+        public static string ToSingularTimeUnit(string word)
+        {
+            switch (word)
+            {
+                case Seconds:
+                    return Second;
+                case Minutes:
+                    return Minute;
+                case Hours:
+                    return Hour;
+                case Days:
+                    return Day;
+                case Weeks:
+                    return Week;
+                case Months:
+                    return Month;
+                case Years:
+                    return Year;
+                default:
+                    return word;
+            }
+        }
+
+        /// <summary>
+        /// Gives the plural form of a singular time unit, so "DAY" becomes "DAYS". A word that is
+        /// already plural, or is not a time unit, comes back unchanged.
+        /// </summary>
+        public static string ToPluralTimeUnit(string word)
+        {
+            switch (word)
+            {
+                case Second:
+                    return Seconds;
+                case Minute:
+                    return Minutes;
+                case Hour:
+                    return Hours;
+                case Day:
+                    return Days;
+                case Week:
+                    return Weeks;
+                case Month:
+                    return Months;
+                case Year:
+                    return Years;
+                default:
+                    return word;
+            }
+        }
     }
 }
